The three alpha galaxy bosses have exactly as much health in challenge mode as in the normal fight, so the harder mode does not make them last any longer. In challenge mode each of their phases should take two hitpoints instead of one, with the health bar growing to match. The number of phases, their even spacing, and all other bosses should stay as they are.

The constructor settles health at the very end: if HealthHitpoints, HealthBarLength and Phases.Count do not all agree, health and bar length both take the phase count. The alpha galaxy branches set no health of their own, so they always go through that correction and come out with 3, 4 and 5 hitpoints for parts 1, 2 and 3. Nothing in that step looks at challengeMode, so the harder fight has the same health as the normal one. The check also rules out a simple fix: a larger HealthHitpoints set in a galaxy branch would be pulled straight back to the phase count.

What is missing is a way to say how many hitpoints a phase lasts. I make that a value of its own, HitpointsPerPhase, which is 2 for a galaxy boss in challenge mode and 1 otherwise, and let the final check compare against phase count times that value. I give it a private setter because changing it after construction would not recompute the health. IsAGalaxyBoss already marks the bosses concerned, so one decision covers all three parts.

Two other routes are tempting. Adding every phase twice would also double the health, but it changes the number of phases, and the controller uses the phase number to look up tuning and thresholds. Halving ball damage is shorter, but SBBossController rounds both remaining health and the next phase's threshold to whole hitpoints. With 3 hitpoints, half a hit leaves 2.5, which has to round one way or the other, and Mathf.RoundToInt takes it to 2, the same as the first threshold. The phase would then probably end after half its intended length. Doubling the hitpoints keeps whole numbers throughout.

Take part 1 in challenge mode. Today it gets 3 hitpoints and a bar length of 3, and the first threshold is 0.667 of 3, which rounds to 2. With the new rule it gets 6 and 6, the thresholds round to 4 and 2, and every phase spans two hitpoints. Part 3 goes from 5 to 10, with thresholds at 8, 6, 4 and 2. The start percentages themselves do not move, since they depend only on the phase count. For the challenge intro boss the factor is 1, so its 3, 3 and 6 still become 6. The correction warning still appears for galaxy bosses, as it does now.

A test should pin health and bar length at 6, 8 and 10 for the three parts in challenge mode and at 3, 4 and 5 in normal mode, with NumberOfAttackingPhases equal in both. One non-galaxy boss in challenge mode should show unchanged health. The level data reads the phase count from a normal-mode model, so it is unaffected. What still has to be checked in the game is whether a bar of length 10 fits on screen. The comments that describe health as the plain phase count need to be brought up to date as well.

@@ -3,7 +3,7 @@
  * health, health bar length, colours, depth, intro and block build-up settings, and an ordered
  * list of phases. Callers get an instance only through BossModelForType, because the constructor
  * is private and does all the setup. After the per-type branch, the constructor makes health and
- * bar length equal the phase count and rewrites every phase's start percentage evenly, so the
+ * bar length equal phase count times hitpoints per phase and respaces phase starts evenly, so the
  * percentages passed to each phase constructor are replaced. The per-phase lookups then index that
  * list and fall back to defaults when the phase number is past its end.
  */
@@ -46,9 +46,14 @@
 	List<SBEnemyBossPhaseModel> Phases = new List<SBEnemyBossPhaseModel>();
 	/// <summary>
 	/// No alpha galaxy branch sets this, so for those bosses it stays 0 until the final check sets
-	/// it to the phase count.
+	/// it to the phase count times HitpointsPerPhase.
 	/// </summary>
 	public float HealthHitpoints { get; set; }
+	/// <summary>
+	/// How many hitpoints each phase lasts: 2 for the alpha galaxy bosses in challenge mode, 1 for
+	/// every other fight.
+	/// </summary>
+	public int HitpointsPerPhase { get; private set; }
 
 	public bool IsAGalaxyBoss = false;
 
@@ -208,7 +213,8 @@
 		{
 			IntroAnimationType = SBBossIntroAnimationType.QuickSetup;
 			// Galaxy bosses set no health here; health and bar length come from the phase count in
-			// the final check, which is 3, 4 and 5 for parts 1, 2 and 3.
+			// the final check, which is 3, 4 and 5 for parts 1, 2 and 3. Challenge mode doubles
+			// health and bar length to 6, 8 and 10 without adding phases.
 			IsAGalaxyBoss = true;
 
 			// BLOCK BUILD UP/BUILD UP
@@ -329,19 +335,25 @@
 			BossMeshColorBoostValueMax = 4f;
 		}
 
-		// Health, bar length and phase count must all match; if any differs, health and bar length
-		// both take the phase count. Example: the third boss has 4, 4 and 4 and is left alone,
-		// while the challenge intro boss has 3, 3 and 6, so both become 6.
-		if (HealthHitpoints != HealthBarLength || HealthHitpoints != Phases.Count)
+		// Challenge mode makes the alpha galaxy bosses last longer by giving each phase a second
+		// hitpoint. Whole hitpoints keep the phase changes exact when health gets rounded.
+		HitpointsPerPhase = (IsAGalaxyBoss && challengeMode) ? 2 : 1;
+		float expectedHealth = Phases.Count * HitpointsPerPhase;
+
+		// Health and bar length must both match the expected health; if either differs, both take
+		// it. Example: the third boss has 4, 4 and 4 and is left alone, while the challenge intro
+		// boss has 3, 3 and 6, so both become 6.
+		if (HealthHitpoints != HealthBarLength || HealthHitpoints != expectedHealth)
 		{
 			Debug.LogWarning("Had to correct boss health / bar length");
-			HealthHitpoints = HealthBarLength = Phases.Count;
+			HealthHitpoints = HealthBarLength = expectedHealth;
 		}
 
 		for (int i=0; i<Phases.Count; i++)
 		{
 			// Phase i starts at 1 - i/count of health: with three phases that is 1.0, 0.667 and
-			// 0.333, which replaces the 0.6466667 and 0.3133333 passed in.
+			// 0.333, which replaces the 0.6466667 and 0.3133333 passed in. HitpointsPerPhase is the
+			// same for all phases of a boss, so it does not affect these shares.
 			Phases[i].PhaseHealthPercentageStart = 1.0f - ((float)i * (1.0f/(float)(Phases.Count)));
 		}
 	}
